The invite list's paging buttons look usable even when they lead nowhere. On the first page, the buttons for going back just reopen that page, and the last page has the same problem going forward. Players should see only the paging buttons that take them to a different page, and none at all when the invites fit on one page. The page counter should stay as it is.

On every update the control computes page_last from the invite count and gives all four paging buttons a click handler. Prev and Next are clamped to the valid range, while ToFirst and ToLast always point at the two ends. The clamping keeps the target valid, but it also means a button at the edge quietly targets the page already on screen. Clicking it runs IOpenClanInviteListClick, which calls show and then update again, so the player sees the list reopen on the same page with no sign that there was nowhere to go.

Take 23 invites, which give 22 / 10 + 1 = 3 pages. On page 1, Prev computes page 0 and is clamped to 1, and ToFirst is 1 as well, so both reopen page 1; Next goes to 2 and ToLast to 3. With the new rule Prev and ToFirst are hidden there, and Next and ToLast stay. On page 2 all four lead elsewhere and remain visible. With no invites, -1 / 10 truncates to 0, page_last is 1, every target is 1 and all four buttons disappear, leaving the "1 / 1" label.

The clamped target already holds the answer: a button is useful exactly when its target differs from the current page. So I compare those two in one small helper that all four buttons share, instead of writing separate first-page and last-page conditions for each pair. I hide the buttons and do not dim them, because NGUITools.SetActive is all that needs, while a dimmed look would call for artwork or a colour treatment that I would have to assume the buttons support.

Visibility has to be set in both directions on each update. The button objects outlive a single page, so a Prev hidden on page 1 must come back on page 2. I switch the object on before attaching its handler, and I still attach the clamped handler to a hidden button. If something else, such as the opening animation, were to reactivate the control's children, the button would then do what it does today and not carry a stale target from an earlier page. Since update runs after show when the list is opened, the visibility set here should be the one that lasts, though it is worth checking on screen that the animation does not undo it.

One side effect goes away: a click on an edge button currently reopens the page with -1 as the selected user, which also clears the selection. That looks like an accident of the clamping, not a purpose of the buttons. Visible buttons keep passing -1 and show type 12. A test should pin down which buttons are active on the first, middle and last of three pages, on a single page and with an empty list, and that Prev returns after moving from page 1 to page 2.

@@ -107,12 +107,12 @@
             // truncates to 0, so page_last is 1 and that page is empty.
             int page_last = (GameState.currentUser.clan.clanInvites.Count - 1) / REC_ON_PAGE + 1;
 
-            // Prev and Next are clamped to 1..page_last and pass -1 as the selected user. Every
-            // reopen from this control uses show type 12.
-            ControlCollection.setOnClick(prev, new IOpenClanInviteListClick(parentClick, -1, page-1 < page_first ? page_first : page-1, 12));
-            ControlCollection.setOnClick(next, new IOpenClanInviteListClick(parentClick, -1, page+1 > page_last ? page_last : page+1, 12));
-            ControlCollection.setOnClick(toFirst, new IOpenClanInviteListClick(parentClick, -1, page_first, 12));
-            ControlCollection.setOnClick(toLast, new IOpenClanInviteListClick(parentClick, -1, page_last, 12));
+            // Prev and Next are clamped to 1..page_last, so at either end their target is the
+            // current page and setPagingButton hides them.
+            setPagingButton(prev, page-1 < page_first ? page_first : page-1);
+            setPagingButton(next, page+1 > page_last ? page_last : page+1);
+            setPagingButton(toFirst, page_first);
+            setPagingButton(toLast, page_last);
             pageNum.text = page + " / " + page_last;
             
             int invitesCount;
@@ -147,6 +147,23 @@
                 card.transform.localPosition = new Vector3(0,506-62*i);
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Points a paging button at targetPage and shows it only if that is not the page already
+        /// on screen. For example, on page 1 of 3 Prev and ToFirst are hidden, and with a single
+        /// page all four buttons are.
+        /// </summary>
+        private void setPagingButton(GameObject button, int targetPage)
+        {
+            // The buttons are reused between pages, so one hidden earlier has to be switched on
+            // again here.
+            NGUITools.SetActive(button, targetPage != page);
+
+            // Paging passes -1 as the selected user, so no popup is open on the new page. Every
+            // reopen from this control uses show type 12. A hidden button is wired too, so it
+            // never keeps the target of an earlier page.
+            ControlCollection.setOnClick(button, new IOpenClanInviteListClick(parentClick, -1, targetPage, 12));
         }
 
         private GameObject createCard(Clan.ClanInvite info, int num)
